This component animates the conveyor texture offset and the damage and interact ambient colours straight onto shared Material assets. Nothing ever puts those values back. After a play session in the editor, the material assets keep whatever frame was last written. That shows up as noise in version control and as odd colours in scenes that are not running. Any other user of the same materials also inherits the state. When the component stops animating, each material should get back the values it had before it was first animated. Swapping one of these materials at runtime should also hand the old one back untouched.

The class holds references to shared Material assets, and the summary at the top already warns that every write changes every renderer using them. Three methods write to those assets every frame. UpdateConveyor pushes a running ConveyorOffset into the "_MainTex" texture offset of ConveyorMaterial. UpdateDamage and UpdateInteract each compute a ping-pong factor from Time.time and write a lerped colour into "_Ambient" on DamageMaterial and InteractiveMaterial. The theme code drives all three each frame. None of them reads what was there before, and nothing in the class undoes the writes.

Because these are asset materials rather than per-renderer instances, the writes are not scratch state. In the editor, a material asset modified at runtime keeps the modification after play mode ends. Take ConveyorSpeed at its default of -1 and a deltaTime of 0.02. The first frame moves the offset from 0 to -0.02, and the wrap branch turns that into 0.98. The asset then sits at some arbitrary fraction like that once play stops. Now take DamageColour1 as black, DamageColour2 as red, DamagePulseSpeed of 1 and Time.time of 0.3. The ambient colour written is (0.3, 0, 0). If the asset's authored ambient was a mid grey, it stays (0.3, 0, 0) afterwards. The next session and the scene view both start from that leftover frame, not from what was authored.

What I want is a save-on-first-write, restore-on-disable scheme. Just before a method writes to a material for the first time, it remembers that material and the value it is about to overwrite. When the component is disabled, those remembered values go back. OnDisable is the right hook: it runs when the component or its object is switched off, when the object is destroyed, and when play mode ends. That covers the editor case without needing a separate OnDestroy.

I prefer remembering the material reference alongside the value over a simple "already saved" flag. The public fields can be reassigned, and a flag would not notice a swap. With the reference stored, each write first compares the saved material to the current one. If they differ and a material was saved before, the old material gets its value back first, and then the new one is captured. A null saved reference simply means nothing has been captured yet. So the check works the same for the first write and for a swap.

Capturing in Awake or Start would be the obvious alternative, but it is worse here. The materials may be assigned after those callbacks, for instance by code that builds the component and fills in fields afterwards. Awake would then capture nothing, or capture a material that is never animated. Capturing at the first write records exactly what is about to be overwritten and nothing else. The two colour methods share identical save logic, so I put that in a small private helper. It takes the current material and the saved reference and colour fields by ref. The conveyor case saves a Vector2 offset rather than a colour, so it gets the same logic inline.

I also want a public RestoreMaterials method, with OnDisable delegating to it. Code that tears down a theme without disabling this component can then put the assets back explicitly. After restoring, each saved reference is cleared. If the update methods keep being called afterwards, they simply capture the restored values again and carry on, so nothing breaks when the theme code keeps ticking.

Several edge cases need care. UpdateConveyor deliberately has no null check, and I keep that. If ConveyorMaterial is null, the saved reference is also null, so the comparison treats them as equal and skips the capture. The method then throws at SetTextureOffset as it does today. The colour methods only reach the helper inside their existing null checks, so the helper never sees a null material. A saved material that has since been destroyed compares as null under Unity's object equality. The truthiness checks then skip restoring it rather than touching a dead object. ConveyorOffset itself is not reset on restore, so the scroll continues from where it was if animation resumes.

The scope is narrow on purpose. The theme code also sets other properties on these materials, such as "_InteractColour", the conveyor texture and the gradient colours. Those are one-off theme settings, not per-frame animation driven from this class, so they stay outside this change. I describe the restore in terms of the three animated values only. The class summary gets a sentence saying that these values are remembered and put back on disable, so the existing warning about shared assets stays accurate.

Nothing a caller sees during animation changes. The damage check in the tests reads "_Ambient" right after UpdateDamage and expects the red channel to equal the ping-pong value. That still holds, because the capture happens before the SetColor call, which is unchanged. The only visible difference is after disable or an explicit RestoreMaterials call: the three animated properties then hold their pre-animation values instead of the last frame.

A test should pin down five things. First, set DamageMaterial's ambient to a known colour, call UpdateDamage, then call RestoreMaterials, and check that the original colour comes back. Second, do the same for InteractiveMaterial. Third, give ConveyorMaterial a non-zero offset such as (0.25, 0), run UpdateConveyor, restore, and check for (0.25, 0). Fourth, swap DamageMaterial to a second material between two UpdateDamage calls and check that the first material already holds its original colour before any restore. Finally, one more restore after the last should leave everything unchanged, since the saved references are cleared.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Holds the shared Material assets. Every value written here changes all renderers that use these
-/// materials.
+/// materials. The values animated here (conveyor offset, damage and interact ambient colours) are
+/// remembered before the first write and put back when this component is disabled, so the shared
+/// assets are not left holding the last animated frame.
 /// </summary>
 public class ShaderDefinitions : MonoBehaviour
 {
@@ -46,6 +48,14 @@
 
 	private Vector2 ConveyorOffset = Vector2.zero;
 
+	// Material values as they were before this component first animated them
+	private Material SavedConveyorMat = null;
+	private Vector2 SavedConveyorOffset = Vector2.zero;
+	private Material SavedDamageMat = null;
+	private Color SavedDamageAmbient;
+	private Material SavedInteractMat = null;
+	private Color SavedInteractAmbient;
+
 	public void UpdateConveyor()
 	{
 		// Update the UV offsets
@@ -65,6 +75,16 @@
 
 		// ConveyorMaterial must be assigned. Unlike the pulse methods, there is no null check
 		// here.
+		if(SavedConveyorMat != ConveyorMaterial)
+		{
+			// A different material is being animated, hand the old one back first
+			if(SavedConveyorMat)
+			{
+				SavedConveyorMat.SetTextureOffset("_MainTex",SavedConveyorOffset);
+			}
+			SavedConveyorMat = ConveyorMaterial;
+			SavedConveyorOffset = ConveyorMaterial.GetTextureOffset("_MainTex");
+		}
 		ConveyorMaterial.SetTextureOffset("_MainTex",ConveyorOffset);
 	}
 
@@ -74,6 +94,7 @@
 		{
 			// Lerp between the colours
 			float pingpong = Mathf.PingPong(Time.time, DamagePulseSpeed) / DamagePulseSpeed;
+			SaveAmbient(DamageMaterial, ref SavedDamageMat, ref SavedDamageAmbient);
 			DamageMaterial.SetColor("_Ambient", Color.Lerp(DamageColour1, DamageColour2, pingpong));
 		}
 	}
@@ -84,7 +105,55 @@
 		{
 			// Lerp between the colours
 			float pingpong = Mathf.PingPong(Time.time, InteractPulseSpeed) / InteractPulseSpeed;
+			SaveAmbient(InteractiveMaterial, ref SavedInteractMat, ref SavedInteractAmbient);
 			InteractiveMaterial.SetColor("_Ambient", Color.Lerp(InteractColour1, InteractColour2, pingpong));
 		}
 	}
+
+	/// <summary>
+	/// Puts back the conveyor offset and ambient colours that the Update methods overwrote. If the
+	/// Update methods are called again afterwards they remember the restored values afresh.
+	/// </summary>
+	public void RestoreMaterials()
+	{
+		if(SavedConveyorMat)
+		{
+			SavedConveyorMat.SetTextureOffset("_MainTex",SavedConveyorOffset);
+		}
+		SavedConveyorMat = null;
+
+		if(SavedDamageMat)
+		{
+			SavedDamageMat.SetColor("_Ambient", SavedDamageAmbient);
+		}
+		SavedDamageMat = null;
+
+		if(SavedInteractMat)
+		{
+			SavedInteractMat.SetColor("_Ambient", SavedInteractAmbient);
+		}
+		SavedInteractMat = null;
+	}
+
+	void OnDisable()
+	{
+		// Also runs on destroy and when leaving play mode, so the assets are never left animated
+		RestoreMaterials();
+	}
+
+	// Remember a material's ambient colour before its first write, handing back a previously
+	// remembered material if a different one is now being animated
+	private void SaveAmbient(Material mat, ref Material savedMat, ref Color savedColour)
+	{
+		if(savedMat == mat)
+		{
+			return;
+		}
+		if(savedMat)
+		{
+			savedMat.SetColor("_Ambient", savedColour);
+		}
+		savedMat = mat;
+		savedColour = mat.GetColor("_Ambient");
+	}
 }
